Once the player opens the mini-game info panel, it stays at its open position until the info button is touched again, so a glance at the type or bag leaves it open for the rest of the game. An open panel should slide back by itself after five seconds. If a shown type, bag or mode text changes meanwhile, the five seconds should start again so the new value can be read; refreshing with identical values should not hold it open. Closing by touch must still work. Touches that arrive during a slide should be ignored, so that a late closing touch does not reopen the panel.

Today the panel has two resting places and one way to move between them. ToggleWidget reads isActive, picks either originalPosition or the local position of the MiniGameInfoPosition marker, runs a move of .3 seconds and flips the flag. Nothing else in that method plans a later move, so an opened panel rests at the marker until another touch arrives. For a panel that is consulted briefly, that puts the tidying up on the player.

What I want is a return slide that happens without a touch, five seconds after the panel opens. The toggle is awkward for this because it only knows how to go to the other side. A timed close has to mean close, whatever happened before it. So I split the movement from the decision: ToggleWidget stays as the touch handler and decides the direction, while a new SlideWidget takes the wanted state and does the move. The timed close then simply asks for the closed state.

For the timing I choose Unity's Invoke and CancelInvoke over a coroutine or a per-frame check. The class derives from Node, which is evidently a MonoBehaviour since the panel uses its transform directly, so both calls should be available without a new import. An Update method could clash with whatever Node does per frame, and I would have to check that first. A coroutine would need a handle or a deadline field to be restarted cleanly. Cancelling and scheduling one method by name is the smallest thing that supports a restart. The cost is that the name is a string, so a comment beside the method warns that renaming it means changing the strings too.

The restart matters because the panel's contents can change while it is open. UpdateLabels writes the type and the bag, ChangeTypeLabel writes the type, and ChangeModeLabel writes the mode. If the bag changes just before the panel is due to close, the player should get time to read it. Restarting on every call would be wrong in the other direction, though: the top menu keeps a MiniGameInfo, and if it refreshes regularly with unchanged values, the panel would never close. So I compare the text before assigning it, and only a real difference restarts the wait.

That comparison goes into one helper, ShowValue, used for all four assignments. When the text is equal, skipping the assignment leaves the same text on the label. When it differs, the label gets exactly the string it gets today, including the locale formatting of the bag. A missing label still fails with a null reference, only one call deeper, so nothing is newly hidden. One case remains to be checked in callers: a refresh that calls UpdateLabels and then ChangeTypeLabel with a different type text flips the label twice each time, and that would count as a change on every refresh.

Take a touch at time 10 with the panel closed. Under the present lines isActive becomes true, the panel reaches the marker at about 10.3, and it stays there at 15, at 60 and beyond. Under the new lines the same touch also schedules a close for 15, when the panel starts its slide to originalPosition. If the bag goes from 1000 to 1200 at time 13, the pending close is cancelled and a new one is set for 18. If UpdateLabels comes at 13 with the bag still 1000 and the same type, the close stays at 15.

An automatic close brings a hazard that a pure toggle does not have. Suppose the player reaches for the button at 15.1 in order to close the panel, just after it has begun closing by itself. The flag is already false by then, so a plain toggle would send the panel back out, the opposite of what was meant. I therefore record when the running slide ends and let ToggleWidget drop touches before that moment. In this example slideEndTime is 15.3, so the touch at 15.1 does nothing and one at 15.4 opens the panel as usual.

The same rule changes quick double touches, and I accept that openly. Today touches at 10 and 10.1 start two moves of .3 seconds towards opposite places, and ToggleWidget does nothing to stop the first, so the two probably compete for the position until the first one finishes. With the new rule the second touch is ignored and the panel completes its opening. Queuing the touch instead would bring the reopening problem straight back.

Order matters inside SlideWidget. The marker lookup and the move come first and the state is written afterwards, so a scene without the marker still throws before isActive changes, as it does now. Closing by touch passes through the same method, which cancels the pending close, so no stale timer can shorten a later opening. While the panel is closed, a changed text cancels nothing and schedules nothing. Both Invoke and Time.time follow the time scale, so the wait and the touch rule stand still together if the game pauses that way.

Tests should pin down that an untouched open panel returns to originalPosition after five seconds, that a changed bag, type or mode moves that moment while an identical refresh does not, and that text changes never open a closed panel. They should also close by touch and reopen shortly afterwards, to show that the second opening gets its full five seconds, and touch during an automatic close to show that the panel stays closed. The header comment describes the sliding as touch-driven only, so it needs to tell the new story as well.

@@ -3,7 +3,9 @@
  * OnStart records the panel's position and caches the mode label, which ChangeModeLabel needs. It
  * also hides the Mode child and sends the quit button to the scene's back handling. Touching the
  * scene's "ButtonMiniGameInfo" slides the panel between its starting position and the
- * "MiniGameInfoPosition" marker.
+ * "MiniGameInfoPosition" marker. An open panel also slides back by itself after AutoCloseDelay
+ * seconds, counted from its opening or from the last change of a shown text. Touches that arrive
+ * during a slide are ignored.
  */
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -12,6 +14,14 @@
 public class MiniGameInfo : Node {
   private Vector3 originalPosition;
   private bool isActive = false;
+
+  // Seconds that one slide takes in either direction.
+  private const float SlideDuration = .3f;
+  // Seconds that an open panel waits, without a change of its texts, before it closes itself.
+  private const float AutoCloseDelay = 5f;
+
+  // Time.time at which the latest slide ends.
+  private float slideEndTime = 0f;
 
   private tk2dTextMesh modeValue;
 
@@ -66,14 +76,14 @@
       }
     }
 
-    typeValueLabel.text = typeStr;
+    ShowValue(typeValueLabel, typeStr);
     // The bag is written with locale formatting through ToStringLocale.
-    label.text = bag.ToStringLocale();
+    ShowValue(label, bag.ToStringLocale());
   }
 
   public void ChangeTypeLabel(string type) {
     tk2dTextMesh typeValueLabel = GetChildLabel("LabelTypeValue");
-    typeValueLabel.text = type;
+    ShowValue(typeValueLabel, type);
   }
 
   public void ChangeModeLabel(string mode) {
@@ -83,14 +93,47 @@
     }
 
     // modeValue is cached in OnStart, so this depends on OnStart having run.
-    modeValue.text = mode;
+    ShowValue(modeValue, mode);
+  }
+
+  // Only a text that really changes restarts the wait, so repeated refreshes with the same values
+  // do not hold the panel open.
+  private void ShowValue(tk2dTextMesh valueLabel, string value) {
+    if (valueLabel.text != value) {
+      valueLabel.text = value;
+      RestartAutoClose();
+    }
   }
 
   private void ToggleWidget() {
-    // When inactive, the panel moves to the marker's local position; when active, it returns to
-    // originalPosition. Either move takes 0.3 s.
-    var newPosition = isActive ? originalPosition : GameObject.Find("MiniGameInfoPosition").transform.localPosition;
-    RunAction(NodeActionMoveTo.Create(.3f, newPosition, false).SetInterpolator(Interpolator.FadeInst));
-    isActive = !isActive;
+    // A touch meant to close the panel may land just after it began closing by itself. Dropping
+    // touches during a slide keeps such a touch from opening it again.
+    if (Time.time < slideEndTime) {
+      return;
+    }
+    SlideWidget(!isActive);
+  }
+
+  private void SlideWidget(bool open) {
+    // Opening moves the panel to the marker's local position; closing returns it to
+    // originalPosition.
+    var newPosition = open ? GameObject.Find("MiniGameInfoPosition").transform.localPosition : originalPosition;
+    RunAction(NodeActionMoveTo.Create(SlideDuration, newPosition, false).SetInterpolator(Interpolator.FadeInst));
+    isActive = open;
+    slideEndTime = Time.time + SlideDuration;
+    RestartAutoClose();
+  }
+
+  // Drops any pending close and, if the panel is open, schedules a new one.
+  private void RestartAutoClose() {
+    CancelInvoke("AutoClose");
+    if (isActive) {
+      Invoke("AutoClose", AutoCloseDelay);
+    }
+  }
+
+  // Invoke finds this method by name, so a rename has to reach the strings in RestartAutoClose.
+  private void AutoClose() {
+    SlideWidget(false);
   }
 }
